Several checks in the camera, water-clip and GUI tests can pass when the behaviour they describe is wrong. The GUI click lands near the play button's top-left corner, where an unscaled rect would probably catch it too. The water-clip check uses one point, which an ordinary near plane could also satisfy. The camera restart only confirms the side camera is on. The follow test never checks the turned camera still looks at the truck, and the rock test never checks the camera comes back down. Each of these checks should fail when the claimed behaviour is missing.

These tests are meant to prove specific behaviours: the camera choice persists, follow cameras keep their target in view, the chase camera reacts to the rock, the near plane is tilted onto the water, and GUI clicks use the same scaled rect as the drawing. In several places the assertion is weaker than the comment next to it. An implementation missing the very thing the comment names would still pass. I want each of those checks to rule out the wrong implementation, without loosening anything that is already asserted.

The clearest case is the GUI test. It sets the screen to 1600 by 1300, reads the drawn play rect as x 60, y 200, width 360, height 180, and clicks at (100, 210). The comment says the click "must use the same scaled rect as the drawing". But (100, 210) sits 40 pixels in from the left edge and 10 down from the top. Any rect scaled about the origin by a modest factor would probably also contain it. Take a hypothetical unscaled rect of (48, 160, 288, 144): it spans x 48 to 336 and y 160 to 304, so it contains (100, 210) as well. The click can therefore succeed through the wrong rect, and the test cannot tell.

To separate the two rects, I probe both sides of the drawn edge. First I click just beyond the right edge, at (425, 290). That point is outside the drawn rect, which ends at x 420. If the click used a larger unscaled rect, for example one spanning x 75 to 525, that click would open the race menu. So after it I assert that RaceTextureUp is not drawn and that PlayTextureUp still is. I keep the original click at (100, 210) and its assertion unchanged. Then I restart the menu scene and click at (410, 370), inside the drawn rect near its far corner. A smaller unscaled rect would miss that point, so RaceTextureUp appearing there shows the click used the full drawn size. The screen size is set once at the top, and I expect it to hold across the restart much as PlayerPrefs does. That still has to be checked.

I put the outside probe to the right of the middle of the button rather than below it. The space directly under the play button, around y 390, is probably where the next menu button sits. A click there could open some other screen and leave PlayTextureUp undrawn, which would make the original click fail for an unrelated reason. Just right of the button's middle is the spot least likely to hold another control.

The water-clip test has a similar blind spot. It takes the water point (3, -5, 20) into eye space, projects it, and asserts that z over w is -1 within 0.001. An ordinary, untilted near plane placed at exactly that point's eye depth would give the same -1. One point therefore proves the near plane passes through that point, not that the plane lies on the water.

The fix rests on the algebra of an oblique projection. Once the clip plane is folded into the third row, every point on that plane satisfies z_clip + w_clip = 0, so z/w is -1 for all of them, whatever their distance. I project three points on y = -5: (3, -5, 20), (-3, -5, 30) and (0, -5, 40). The water is probably the horizontal plane through the existing test point, which is why I keep y at -5. Each must give -1. I also record their eye-space z values and assert that they spread by more than 5. Only a near plane tilted onto the water can pass through three points at clearly different depths. The Level1 main camera looks roughly along the track, so points 10 apart in world z should differ by close to that in eye depth. I use a small array and a counter so the code stays in the plain style of the file, and Linq's Max and Min are already available through the existing import.

In the camera test, the restart currently asserts only that the side camera is enabled. A scene that brought both cameras up enabled after reading CameraMode 1 would pass, even though the first half of the test insists the two are mutually exclusive. I change that assertion to require the main camera off and the side camera on, in the same combined form the earlier checks use.

I also extend the test the other way. After the restart I run one frame, as the test does before its first click. I click again and expect the main camera back on, the side camera off, and CameraMode stored as 0. After a further restart the main camera must come up enabled and the side camera disabled. Without this, an implementation that always stored 1, or always started on the side camera once any value existed, would pass.

In the follow test, one comment sits above the pre-turn assertion but describes the post-turn position of (-10, 5, 100). I split it. The first half describes the camera 10 behind and 5 above at (0, 5, 90), next to the assertion about that position. The second half, about the 90 degree turn putting "behind" at -x, moves down to the turn.

After the turn the test checks only that the camera is within 0.1 of (-10, 5, 100). A camera that reached the right spot but kept its old rotation would pass. Before the turn it faced +z, and from (-10, 5, 100) facing +z the truck at (0, 0, 100) lies well off to the side. I add the same Faces check against (0, 0, 100) that the pre-turn half uses. Faces requires the forward direction within about 2.6 degrees. A 0.1 position error at a distance of roughly 11 shifts the required direction by only about half a degree, so the tolerance still fits.

The rock test shows the camera rising more than 10 above the clear height when the bike sits at x 30 behind the rock. It never shows the rise comes from the rock rather than from, say, drift over time. I move the bike back to (0, 0, 53), wait 3 seconds as before, and require the camera height to come back within 0.1 of the clear height it had at that spot. Same position and same wait should give the same settled height, so the tight bound is fair.

Because the bike is now at x 0, I add its move back to (30, 0, 53) into the roof setup. The roof case then runs from the same bike position as before. The enlarged rock spans y 9 to 11 while the bike is at y 0, so moving the bike under it causes no overlap. The five-second frame guard stays as it is.

Nothing here loosens what the existing assertions accept. Each earlier check remains with its values and tolerances. The new checks rest only on helpers the file already calls: Run, Start, Get, Host.Find, Control, Drawn, Near and Faces.

@@ -23,9 +23,16 @@
 		Assert.True(!Get<Camera>("Main Camera").enabled && Get<Camera>("Side Camera").enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("CameraMode"));
 		// The restart keeps the same data folder, so the stored CameraMode of 1 is what brings the
-		// side camera up enabled.
+		// side camera up enabled, and the main camera has to stay off beside it.
 		Start("Level1", 0);
-		Assert.True(Get<Camera>("Side Camera").enabled);
+		Assert.True(!Get<Camera>("Main Camera").enabled && Get<Camera>("Side Camera").enabled);
+		// A second click swaps back and stores 0, which a further restart honours in turn.
+		Run("frames 1");
+		Run("click Camera");
+		Assert.True(Get<Camera>("Main Camera").enabled && !Get<Camera>("Side Camera").enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("CameraMode"));
+		Start("Level1", 0);
+		Assert.True(Get<Camera>("Main Camera").enabled && !Get<Camera>("Side Camera").enabled);
 	}
 
 	/// <summary>
@@ -52,13 +59,14 @@
 		Start("truckTrack");
 		Run("move Truck 0 0 100", "frames 1");
 		Transform follow = Host.Find("Main Camera").transform;
-		// With the truck at z 100 facing +z, the camera sits 10 behind and 5 above; after the 90
-		// degree turn behind is -x, so it should reach (-10, 5, 100).
+		// With the truck at z 100 facing +z, the camera sits 10 behind and 5 above.
 		Assert.Equal(new Vector3(0, 5, 90), follow.position);
 		Assert.True(Faces(follow, new Vector3(0, 0, 100)));
-		// The camera swings round behind a truck that turns.
+		// The camera swings round behind a truck that turns: after the 90 degree turn behind is -x,
+		// so it should reach (-10, 5, 100) and still look at the truck from there.
 		Run("set Truck Transform rotation 0,90,0", "wait 3");
 		Assert.True((follow.position - new Vector3(-10, 5, 100)).magnitude < 0.1f);
+		Assert.True(Faces(follow, new Vector3(0, 0, 100)));
 	}
 
 	[Fact]
@@ -69,8 +77,12 @@
 		float clear = Host.Find("Main Camera").transform.position.y;
 		Run("move a_player_Bike/Bike 30 0 53", "wait 3");
 		Assert.True(Host.Find("Main Camera").transform.position.y > clear + 10);
+		// Back on open ground the camera settles to the height it had before the rock, so the rise
+		// came from the rock and not from the wait.
+		Run("move a_player_Bike/Bike 0 0 53", "wait 3");
+		Assert.True(Mathf.Abs(Host.Find("Main Camera").transform.position.y - clear) < 0.1f);
 		// Under a roof within the camera distance no raised ray clears it; the frame still ends.
-		Run("set Rock Collider size 100,2,100", "move Rock 30 10 53");
+		Run("set Rock Collider size 100,2,100", "move Rock 30 10 53", "move a_player_Bike/Bike 30 0 53");
 		// The five-second wait makes a frame that never ends fail the test instead of hanging the
 		// run.
 		Assert.True(Task.Run(() => Run("frames 1")).Wait(5000));
@@ -82,11 +94,20 @@
 		Start("Level1", 0);
 		Run("frames 1");
 		Camera cam = Get<Camera>("Main Camera");
-		// The water point (3, -5, 20) is taken into eye space and projected; a depth of -1 after
-		// the divide puts it exactly on the near plane.
-		Vector3 eye = cam.worldToCameraMatrix.MultiplyPoint3x4(new Vector3(3, -5, 20));
-		Vector4 onWater = cam.projectionMatrix * new Vector4(eye.x, eye.y, eye.z, 1);
-		Near(-1f, onWater.z / onWater.w, 0.001f);
+		// Each water point is taken into eye space and projected; a depth of -1 after the divide
+		// puts it exactly on the near plane. One point alone would also sit on an ordinary near
+		// plane set at its own distance, so three points at clearly different eye depths are
+		// taken, which only a near plane tilted onto the water fits together.
+		float[] depths = new float[3];
+		int n = 0;
+		foreach (Vector3 water in new[] { new Vector3(3, -5, 20), new Vector3(-3, -5, 30), new Vector3(0, -5, 40) })
+		{
+			Vector3 eye = cam.worldToCameraMatrix.MultiplyPoint3x4(water);
+			Vector4 onWater = cam.projectionMatrix * new Vector4(eye.x, eye.y, eye.z, 1);
+			Near(-1f, onWater.z / onWater.w, 0.001f);
+			depths[n++] = eye.z;
+		}
+		Assert.True(depths.Max() - depths.Min() > 5f);
 	}
 
 	[Fact]
@@ -141,9 +162,19 @@
 		Start("menuScene");
 		Rect play = Control("PlayTextureUp").rect;
 		Assert.Equal(new[] { 60f, 200f, 360f, 180f }, new[] { play.x, play.y, play.width, play.height });
+		// The point (425, 290) lies just right of the play rect of x 60 to 420, so a click that
+		// used a larger unscaled rect would wrongly open the race menu here.
+		Run("click 425 290");
+		Assert.False(Drawn("RaceTextureUp"));
+		Assert.True(Drawn("PlayTextureUp"));
 		// The point (100, 210) lies inside the play rect of x 60 to 420 and y 200 to 380, so the
 		// click must use the same scaled rect as the drawing.
 		Run("click 100 210");
 		Assert.True(Drawn("RaceTextureUp"));
+		// The point (410, 370) lies inside the rect near its far corner, which a smaller unscaled
+		// rect would miss.
+		Start("menuScene");
+		Run("click 410 370");
+		Assert.True(Drawn("RaceTextureUp"));
 	}
 }
